The Excel daily report for this rack controller lists low pressure, high pressure and discharge temperature record by record, but gives no figure for the day as a whole. Anyone comparing days or racks has to work out the averages by hand. Please have each controller block end with one labelled row directly below the last record, inside the block's frame, showing the day's average of the measured values for all three items. Only records that hold data should count, and an item without any should stay blank. The existing rows must keep their place and content.

The sheet for one controller is a block of five columns starting at datum. ExcelBaseLayout draws the headings in rows 4 to 6 and a frame, and the records occupy DAILY_REPORT_TOTAL_RECORD_COUNT rows from row 7. The outer frame ends at row 6 + DAILY_REPORT_TOTAL_RECORD_COUNT, which is the last record row, and the public ExcelPrintData only calls the layout and then the record writer before it moves datum on. Nothing in that sequence produces a figure for the whole day.

That makes the report hard to use for what a daily report is mostly read for. The individual averages are there, but comparing one day with another, or one rack with the next, means selecting a column and doing the sum by hand, once per item and once per controller.

I want one extra row right under the last record, so its number is 7 + DAILY_REPORT_TOTAL_RECORD_COUNT. The layout needs it for borders and labels, and the code that fills in the numbers needs it too, so I give it a single private property, ExcelAverageRow. If the count ever changes, both sides move together.

Labelling needs some thought, because the columns that name each record probably come from shared code outside this block. Fortunately the block has space of its own. Averaging a setpoint over a day says little, so in the average row the setting cell of the pressure pairs can hold the label "Avg" and the measure cell next to it holds the number. Discharge has a single column, so it shows only the number, on a row that is already labelled twice to its left.

The label is a plain literal rather than a Res2Str lookup. I don't know of a resource key for this word, and asking for one that does not exist would probably put something odd on the sheet. A localized text can replace it later without touching the layout.

The frame has to follow. SetBorderAround now takes its bottom corners from ExcelAverageRow, and so do the dotted lines at datum+1 and datum+2 and the thin right edges on datum+1 and datum+3. With a count of 24, for example, the frame today runs from row 4 to row 30; afterwards it runs to row 31, with the vertical lines reaching equally far.

This has a side effect on the last record row. The dotted-line loop deliberately stops one short because the outer frame used to supply that row's bottom edge. With the frame one row lower, the edge would disappear, so I give the average row a thin top border across all five columns. It looks the same as before at that spot and also separates the average from the records. The comments on the frame and the loop describe the old arrangement, so they need new wording.

For the calculation I considered writing an Excel AVERAGE formula into the cell. It would recalculate if someone corrects a value, but it shows a division error for a column without numbers, and its result depends on the sheet being calculated before it is read. The code here writes values, so I compute the mean in C# and write it as a number through SetExcelText, with the same size and colours the report uses elsewhere.

I also considered accumulating the sum inside the loops that write the records. That would mix two jobs and repeat the same bookkeeping for each item. A small method that takes a column, an item address and a number of decimals covers 228, 229 and 253 alike, and the record writer stays as it is. The cost is a second pass over a short array, which does not matter for an export.

Take low pressure with three filled records averaging 15.1, 15.2 and 15.6 and every other record unset. Today the block shows those three numbers and ends with the last record row. With the new row, the sum is 45.9, the count is 3, and the cell at datum+1 in the average row shows 15.3, beside "Avg" at datum. Dividing by the full record count instead would give a far too low figure, which is why unset records must be left out of both the sum and the count.

Discharge temperature is rounded to whole numbers and the two pressures to one decimal. Two filled records of 85 and 88 have a mean of 86.5, and Math.Round with zero decimals gives 86, since it rounds a midpoint to the even neighbour. I accept that. The result is a plain mean of the record averages, not weighted by how many samples each record contains; the loop has only bSet and avg to go on, and for a daily overview that is good enough.

The empty cases should stay quiet. If the dictionary has no entry for an item, or its array is null, or no record has bSet, the method returns before writing and the cell stays blank; a zero there would look like a real measurement. A null worksheet or dictionary also returns early. The labels are drawn by the layout, so they appear regardless. An array shorter than DAILY_REPORT_TOTAL_RECORD_COUNT would throw, but the new call sits inside the existing try, so the export would return false with datum not moved on, which is how any failure there ends already.

One thing has to be checked outside this class: whether shared report code writes something into the row just below the records. I think it is unlikely, since the blocks are placed side by side by column. The registered instance for "RK110CDUV365001" keeps its public methods and their signatures, so callers need no change. The one visible difference for them is the extra row on the sheet.

A test should export one controller to an in-memory worksheet with a few filled records, and check 15.3 for the example above, the label at datum and datum+2, and 86 for the discharge case. A second export with 229 missing and 253 entirely unset should leave both of those average cells empty while the call still returns true. It is also worth asserting that the record cells match what they hold today, that datum still moves on by 5, and that the frame's lower edge lies on the average row.

@@ -378,6 +378,7 @@
 			{
 				ExcelBaseLayout(worksheet, datum, controller.Name);
 				ExcelPrintData(worksheet, datum, log);
+				ExcelPrintAverages(worksheet, datum, log);
 				datum += 5;
 			}
 			catch { return false; }
@@ -408,10 +409,19 @@
 		}
 
 		/// <summary>
+		/// Row of the daily average, directly below the last record row. The layout and the average
+		/// writer both use it, so the labels, borders and values stay on the same row.
+		/// </summary>
+		private int ExcelAverageRow
+		{
+			get { return 7 + DAILY_REPORT_TOTAL_RECORD_COUNT; }
+		}
+
+		/// <summary>
 		/// Draws the header and borders for one block. Row 4 holds the controller name across all
 		/// five columns. Row 5 holds "lp" over datum..datum+1 and "hp" over datum+2..datum+3. Row 6
 		/// holds setting and measure labels. The last column is merged over rows 5-6 for the
-		/// discharge label. Records start at row 7.
+		/// discharge label. Records start at row 7, and the average row follows the last record.
 		/// </summary>
 		private void ExcelBaseLayout(OfficeOpenXml.ExcelWorksheet ws, int datum, string controllerName)
 		{
@@ -465,9 +475,9 @@
 			SetExcelText(ws, address, 9, "", false, ref excelFontColor, ref excelCellColor5, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, Res2Str("discharge_temper"));
 
 			lineseek = datum + 4;
-			// Draws the outer thin frame from row 4 to the last record row (6 +
-			// DAILY_REPORT_TOTAL_RECORD_COUNT) across the five columns.
-			SetBorderAround(ws, ExcelCellBase.GetAddress(4, datum), ExcelCellBase.GetAddress(4, lineseek), ExcelCellBase.GetAddress(6 + DAILY_REPORT_TOTAL_RECORD_COUNT, datum), ExcelCellBase.GetAddress(6 + DAILY_REPORT_TOTAL_RECORD_COUNT, lineseek), ExcelBorderStyle.Thin);
+			// Draws the outer thin frame from row 4 to the average row (ExcelAverageRow) across the
+			// five columns.
+			SetBorderAround(ws, ExcelCellBase.GetAddress(4, datum), ExcelCellBase.GetAddress(4, lineseek), ExcelCellBase.GetAddress(ExcelAverageRow, datum), ExcelCellBase.GetAddress(ExcelAverageRow, lineseek), ExcelBorderStyle.Thin);
 
 			lineseek = datum + 4;
 			address = ExcelCellBase.GetAddress(5, datum, 5, lineseek);
@@ -483,7 +493,7 @@
 			// Both increments make this columns datum+1..datum+2. The dotted lines on the left of
 			// datum+1 and the right of datum+2 split setting from measure inside the "lp" and "hp"
 			// pairs.
-			address = ExcelCellBase.GetAddress(6, ++lineseek, 6 + DAILY_REPORT_TOTAL_RECORD_COUNT, ++lineseek);
+			address = ExcelCellBase.GetAddress(6, ++lineseek, ExcelAverageRow, ++lineseek);
 			ws.Cells[address].Style.Border.Left.Style = ExcelBorderStyle.Dotted;
 			ws.Cells[address].Style.Border.Right.Style = ExcelBorderStyle.Dotted;
 
@@ -491,22 +501,34 @@
 			++lineseek;
 			// The thin right edges on column datum+1, and on datum+3 below, separate "lp" from
 			// "hp" and "hp" from discharge from row 5 down.
-			address = ExcelCellBase.GetAddress(5, lineseek, 6 + DAILY_REPORT_TOTAL_RECORD_COUNT, lineseek);
+			address = ExcelCellBase.GetAddress(5, lineseek, ExcelAverageRow, lineseek);
 			ws.Cells[address].Style.Border.Right.Style = ExcelBorderStyle.Thin;
 
 			lineseek += 2;
-			address = ExcelCellBase.GetAddress(5, lineseek, 6 + DAILY_REPORT_TOTAL_RECORD_COUNT, lineseek);
+			address = ExcelCellBase.GetAddress(5, lineseek, ExcelAverageRow, lineseek);
 			ws.Cells[address].Style.Border.Right.Style = ExcelBorderStyle.Thin;
 
 			//2. 레코드별 라인추가
 			lineseek = datum + 4;
-			// The loop stops one short, so the last record row gets no dotted line and keeps the
-			// outer thin frame as its bottom edge.
+			// The loop stops one short, so the last record row gets no dotted line. The thin top
+			// border of the average row below closes it instead.
 			for (int Record = 0; Record < DAILY_REPORT_TOTAL_RECORD_COUNT - 1; Record++)
 			{
 				address = ExcelCellBase.GetAddress(Record + 7, datum, Record + 7, lineseek);
 				ws.Cells[address].Style.Border.Bottom.Style = ExcelBorderStyle.Dotted;
 			}
+
+			//3. average row
+			address = ExcelCellBase.GetAddress(ExcelAverageRow, datum, ExcelAverageRow, lineseek);
+			ws.Cells[address].Style.Border.Top.Style = ExcelBorderStyle.Thin;
+
+			// Setpoints are not averaged, so the two setting columns hold the row label and the
+			// measure columns next to them hold the values.
+			address = ExcelCellBase.GetAddress(ExcelAverageRow, datum);
+			SetExcelText(ws, address, 9, "", false, ref excelFontColor, ref excelCellColor5, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, "Avg");
+
+			address = ExcelCellBase.GetAddress(ExcelAverageRow, datum + 2);
+			SetExcelText(ws, address, 9, "", false, ref excelFontColor, ref excelCellColor5, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, "Avg");
 		}
 
 		/// <summary>
@@ -601,6 +623,47 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Fills the average row of one block: 228 in datum+1, 229 in datum+3 and 253 in datum+4.
+		/// Pressures are rounded to one decimal and the discharge temperature to a whole number.
+		/// </summary>
+		private void ExcelPrintAverages(ExcelWorksheet ws, int datum, Dictionary<ushort, LogValue[]> logValues)
+		{
+			if (ws == null) return;
+			if (logValues == null) return;
+
+			ExcelPrintAverage(ws, datum + 1, logValues, 228, 1);
+			ExcelPrintAverage(ws, datum + 3, logValues, 229, 1);
+			ExcelPrintAverage(ws, datum + 4, logValues, 253, 0);
+		}
+
+		/// <summary>
+		/// Writes the mean of the avg values of one item. Only records with bSet count, and an item
+		/// without any such record leaves its cell blank.
+		/// </summary>
+		private void ExcelPrintAverage(ExcelWorksheet ws, int column, Dictionary<ushort, LogValue[]> logValues, ushort itemAddress, int digits)
+		{
+			LogValue[] tempValue = null;
+			if (!logValues.TryGetValue(itemAddress, out tempValue)) return;
+			if (tempValue == null) return;
+
+			double sum = 0;
+			int count = 0;
+			for (int Record = 0; Record < DAILY_REPORT_TOTAL_RECORD_COUNT; Record++)
+			{
+				if (tempValue[Record].bSet)
+				{
+					sum += tempValue[Record].avg;
+					count++;
+				}
+			}
+
+			if (count == 0) return;
+
+			string address = ExcelCellBase.GetAddress(ExcelAverageRow, column);
+			SetExcelText(ws, address, 8, "", false, ref excelFontColor, ref excelCellColor2, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, Math.Round(sum / count, digits));
+		}
 
 		/// <summary>
 		/// Returns -1 for a null list. Otherwise it returns 3, with names in the same order as the
